While a slide is running, TransitionItemsControl silently ignores every further ApplyTransition call. A user who pages quickly, or turns back mid-slide, ends up on a child that is no longer the requested one, and the caller is not told. A request that arrives during a slide should take effect at once. The content should move on smoothly from where it stands, in the requested direction, and the last requested child should be the one left showing. A storyboard from a slide that was interrupted or finished early must not end a later one. Slides that are not interrupted should look as they do now.

ApplyTransition returns as soon as `_isPlaying` is true. The method returns nothing, so the caller cannot tell that its request was dropped. The running slide then finishes, and FinishTransition leaves the child from the earlier call on screen. If the caller has already moved its own notion of the current item forward, which is probable for anything that pages through modules, the control and the caller now disagree.

The guard exists because the present SlideTransition cannot do anything better. It holds exactly two rectangles, `_prevRect` and `_nextRect`, and its storyboard always starts the outgoing one from a fixed position. Calling Setup a second time would put another pair on top of the first and make the content jump. Lifting the guard alone would therefore replace a lost request with a visual glitch.

One alternative is to remember the latest request and play it when the current slide completes. That is smaller, but the user waits for a slide to a child that is no longer wanted. A reversal would also travel all the way out before coming back. Another is to call FinishTransition at once and start afresh, which snaps the content to its end position first. I want the movement to carry on from where it is.

The idea that makes this simple is to treat the overlay as a strip of tiles that all move by one common distance. For an ordinary slide the strip has two tiles. An interruption either appends a tile at the far end of the strip or picks one that is already in it, and the whole strip then moves until that tile sits at offset 0. Both cases use the same arithmetic, so the first slide needs no separate path beyond placing the outgoing child.

Take an owner width of 300 and RightToLeft. The present lines move the outgoing rectangle from 0 to -300 and the incoming one from 300 to 0. Under the new lines the strip starts with the outgoing child at 0, the largest offset is 0, and so the incoming tile goes to 300. The common distance is 300, which gives 0 to -300 and 300 to 0 again. LeftToRight mirrors this with the smallest offset and a distance of -300.

Now suppose a third child is requested with RightToLeft when the first tile is at -150 and the second at 150. Today the call returns and the second child stays on screen for good. With the strip, the third tile is placed at 150 plus 300, which is 450, and becomes the target. The tiles then move from -150 to -600, from 150 to -300 and from 450 to 0, so nothing jumps and the third child ends in view.

If the user instead turns back to the first child with LeftToRight at that same moment, its tile is already at -150, on the side from which content should enter. It is reused, the distance is -150, and the tiles end at 0 and 300. The direction has to be part of that test. A caller that wraps around may ask for the first child with RightToLeft, and reusing the tile at -150 would then move the content the wrong way. In that case a new tile is appended at 450.

The comparison with 0 is strict on purpose. On a fresh slide the outgoing child sits at exactly 0, so a call that passes the same element as both children still gets two tiles and slides as it does now. The cost is that a reversal issued before the first animation tick, while the outgoing tile is still at 0, slides that child against itself. The child left on screen is still the right one.

Any other Direction value currently parks the outgoing rectangle outside the clipped area and shows the incoming one at 0 straight away. I empty the strip and put the incoming child at 0 instead, which looks the same. It also avoids a parked tile that a later request would have to travel past. The animation still runs from 0 to 0 for the configured duration, so FinishTransition is still reached through the storyboard.

Reading the current position relies on the transform's `X` returning the animated value. Before building the new animations I give each tile a new TranslateTransform at the offset just read. That detaches the tile from the interrupted storyboard, and it holds the tile in place until the new one starts ticking. It also means that two calls in a row before the first tick see the intended start positions rather than zeros.

The number of tiles now varies, so fixed names in a name scope no longer fit well. `Storyboard.SetTarget` points each animation directly at its rectangle, and the scope that had to be renewed for every slide can go. The property path stays as it is, because every tile still has a TranslateTransform as its RenderTransform. Each rectangle keeps its child in `Tag`, which is enough to recognise it later without another type.

Completion needs care. An interrupted storyboard can still raise Completed, and its handler would call FinishTransition in the middle of the new slide. I do not want to depend on whether unsubscribing after Begin reaches a clock that is already running, so the handler compares its own storyboard with the one stored in `_storyboard`. FinishTransition is public and can be called early, so it clears that field, and the late completion of a slide ended that way no longer affects a later one.

A repeated request for the child that is already on its way in still returns early, since restarting the duration would only delay the arrival. During a running slide the overlay is already visible and the strip already contains what is on screen, so `prevChild` is not needed and only a new slide uses it. That makes the `_prevChild` field redundant. `_nextChild` must be updated on every accepted call, because the final stacking step depends on it.

Tests need an STA thread with a running dispatcher and a control that has been laid out. They should pin down that the last requested child is the only visible one after an interruption, and that a reversal ends on the first child. They should also check that the strip starts an interrupted slide from the offsets it had, and that a stale completion leaves the newer slide running. One uninterrupted slide in each direction should keep its start and end offsets.

@@ -1,13 +1,15 @@
 /*
  * Lists items in a grid that serves as the items host, and places a second grid on top of it for
  * slide animations. ApplyTransition takes VisualBrush snapshots of the outgoing and incoming
- * children, hides the host and shows the overlay. SlideTransition builds two sliding rectangles on
- * the overlay and a storyboard to move them. When the storyboard completes, FinishTransition
- * clears the overlay, leaves only the incoming child visible and shows the host again. _isPlaying
- * blocks further transitions while one runs. Nothing happens until the template has been applied
- * and TransitionContainer is set.
+ * children, hides the host and shows the overlay. SlideTransition lays out a strip of rectangles on
+ * the overlay and builds a storyboard to move it. When the storyboard completes, FinishTransition
+ * clears the overlay, leaves only the incoming child visible and shows the host again. A call that
+ * arrives while a slide runs redirects the strip, from where it stands, to the requested child.
+ * Nothing happens until the template has been applied and TransitionContainer is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -31,11 +33,14 @@
         private Grid _childContainer;
         /// <summary>
         /// Set by SwitchToTransitionMode, true from the start of a transition until
-        /// FinishTransition; ApplyTransition ignores calls while it is true.
+        /// FinishTransition; while it is true, ApplyTransition redirects the running slide.
         /// </summary>
         private bool _isPlaying;
         private FrameworkElement _nextChild;
-        private FrameworkElement _prevChild;
+        /// <summary>
+        /// The storyboard that may end the current transition; null when no slide runs.
+        /// </summary>
+        private Storyboard _storyboard;
 
         static TransitionItemsControl()
         {
@@ -65,28 +70,32 @@
                 return;
             }
 
-            if (_isPlaying)
+            // The requested child is already on its way in.
+            if (_isPlaying && Equals(nextChild, _nextChild))
             {
                 return;
             }
 
-            _prevChild = prevChild;
             _nextChild = nextChild;
 
-            // Earlier transitions leave every non-current child Hidden, so both are made visible
-            // before their brushes are taken.
-            _prevChild.Visibility = Visibility.Visible;
+            // Earlier transitions leave every non-current child Hidden, so a child is made visible
+            // before its brush is taken.
             _nextChild.Visibility = Visibility.Visible;
 
-            SwitchToTransitionMode(true);
-
-            // Owner must be set before Setup, which reads the owner's TransitionContainer and
-            // ActualWidth.
+            // Owner must be set before Setup and PrepareStoryboard, which read the owner's
+            // TransitionContainer and ActualWidth.
             _transition.Owner = this;
             _transition.Direction = direction;
-            _transition.Setup(CreateBrush(_prevChild), CreateBrush(_nextChild));
-
-            var storyBoard = _transition.PrepareStoryboard();
+
+            // A running slide already has the outgoing content on the overlay.
+            if (!_isPlaying)
+            {
+                prevChild.Visibility = Visibility.Visible;
+                SwitchToTransitionMode(true);
+                _transition.Setup(prevChild);
+            }
+
+            var storyBoard = _transition.PrepareStoryboard(nextChild);
             PlayStoryboard(storyBoard);
         }
 
@@ -111,12 +120,17 @@
             handler = new EventHandler((d, e) =>
                        {
                            sb.Completed -= handler;
-                           FinishTransition();
+                           // An interrupted storyboard can still complete, but only the latest
+                           // one may end the transition.
+                           if (ReferenceEquals(sb, _storyboard))
+                           {
+                               FinishTransition();
+                           }
                        });
             sb.Completed += handler;
-
-            // Starting on TransitionContainer lets the target names "PrevElement" and
-            // "NextElement" resolve in the name scope that SlideTransition sets on that grid.
+            _storyboard = sb;
+
+            // Each animation carries its own target, so no names are looked up here.
             sb.Begin(TransitionContainer);
         }
 
@@ -174,14 +188,16 @@
         {
             // Removes the rectangle grid added by Setup, which drops the brushes with it.
             TransitionContainer.Children.Clear();
+            // If the slide is ended early, its storyboard completes later and must be ignored.
+            _storyboard = null;
             ChangeChildrenStackOrder();
             SwitchToTransitionMode(false);
         }
 
         private sealed class SlideTransition
         {
-            private Rectangle _nextRect;
-            private Rectangle _prevRect;
+            // The strip: one rectangle per child shown, with that child in its Tag.
+            private readonly List<Rectangle> _tiles = new List<Rectangle>();
             private Grid _rectContainer;
 
             public SlideTransition(Direction direction)
@@ -200,82 +216,73 @@
             public Direction Direction { private get; set; }
 
             /// <summary>
-            /// Each call sets a fresh scope on the overlay grid. Registering the same two names
-            /// again in the previous scope would throw.
+            /// Starts a new strip that holds only the outgoing child, at offset 0.
             /// </summary>
-            private NameScope GetNameScope()
-            {
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(Owner.TransitionContainer, nameScope);
-                return nameScope;
-            }
-
-            private void SetupElements()
-            {
-                // ClipToBounds hides whatever slides past the edges. _prevRect is added last, so
-                // it draws above _nextRect.
+            public void Setup(FrameworkElement prevChild)
+            {
+                // ClipToBounds hides whatever slides past the edges.
                 _rectContainer = new Grid { ClipToBounds = true };
-                _prevRect = new Rectangle { RenderTransform = new TranslateTransform() };
-                _nextRect = new Rectangle { RenderTransform = new TranslateTransform() };
-                _rectContainer.Children.Add(_nextRect);
-                _rectContainer.Children.Add(_prevRect);
-
-                var scope = GetNameScope();
-                scope.RegisterName("PrevElement", _prevRect);
-                scope.RegisterName("NextElement", _nextRect);
-            }
-
-            public void Setup(Brush prevBrush, Brush nextBrush)
-            {
-                SetupElements();
-                _prevRect.Fill = prevBrush;
-                _nextRect.Fill = nextBrush;
+                _tiles.Clear();
+                AddTile(prevChild, 0);
 
                 Owner.AddTransitionElement(_rectContainer);
             }
 
-            public Storyboard PrepareStoryboard()
-            {
-                var sb = new Storyboard();
-                var prevAnimation = new DoubleAnimation { DecelerationRatio = 1 };
-                sb.Children.Add(prevAnimation);
-                var nextAnimation = new DoubleAnimation { DecelerationRatio = 1 };
-                sb.Children.Add(nextAnimation);
-
-                // This path works only because SetupElements gives each rectangle a
-                // TranslateTransform as its RenderTransform.
-                Storyboard.SetTargetProperty(prevAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                Storyboard.SetTargetProperty(nextAnimation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-                Storyboard.SetTargetName(prevAnimation, "PrevElement");
-                Storyboard.SetTargetName(nextAnimation, "NextElement");
-
-                prevAnimation.Duration = Duration;
-                nextAnimation.Duration = Duration;
-
-                // With a width of 300, RightToLeft moves prev from 0 to -300 and next from 300 to
-                // 0, so the content slides left; LeftToRight mirrors that. Any other value leaves
-                // prev parked off to the right, which is clipped, and next at 0, so the change
-                // appears at once.
+            private Rectangle AddTile(FrameworkElement child, double offset)
+            {
+                var tile = new Rectangle { Tag = child, Fill = CreateBrush(child), RenderTransform = new TranslateTransform(offset, 0) };
+                _tiles.Add(tile);
+                // Inserted at the bottom, so the outgoing children draw above the incoming one.
+                _rectContainer.Children.Insert(0, tile);
+                return tile;
+            }
+
+            private static double GetOffset(Rectangle tile)
+            {
+                return ((TranslateTransform)tile.RenderTransform).X;
+            }
+
+            private Rectangle PlaceNext(FrameworkElement nextChild)
+            {
+                // With a width of 300, RightToLeft puts next 300 to the right of the last tile, so
+                // the content slides left; LeftToRight mirrors that. A tile that already waits on
+                // the entering side is reused. Any other value leaves only next, at 0, so the
+                // change appears at once.
                 switch(Direction)
                 {
                     case Direction.RightToLeft:
-                        prevAnimation.From = 0.0;
-                        prevAnimation.To = 0 - Owner.ActualWidth;
-                        nextAnimation.From = Owner.ActualWidth;
-                        nextAnimation.To = 0;
-                        break;
+                        return _tiles.Find(t => GetOffset(t) > 0 && Equals(t.Tag, nextChild))
+                               ?? AddTile(nextChild, _tiles.Max(t => GetOffset(t)) + Owner.ActualWidth);
                     case Direction.LeftToRight:
-                        prevAnimation.From = 0.0;
-                        prevAnimation.To = Owner.ActualWidth;
-                        nextAnimation.From = 0 - Owner.ActualWidth;
-                        nextAnimation.To = 0;
-                        break;
+                        return _tiles.Find(t => GetOffset(t) < 0 && Equals(t.Tag, nextChild))
+                               ?? AddTile(nextChild, _tiles.Min(t => GetOffset(t)) - Owner.ActualWidth);
                     default:
-                        prevAnimation.From = Owner.ActualWidth;
-                        prevAnimation.To = Owner.ActualWidth;
-                        nextAnimation.From = 0;
-                        nextAnimation.To = 0;
-                        break;
+                        _tiles.Clear();
+                        _rectContainer.Children.Clear();
+                        return AddTile(nextChild, 0);
+                }
+            }
+
+            /// <summary>
+            /// Moves the whole strip by one distance, so that the incoming child ends at offset 0.
+            /// </summary>
+            public Storyboard PrepareStoryboard(FrameworkElement nextChild)
+            {
+                var distance = GetOffset(PlaceNext(nextChild));
+                var sb = new Storyboard();
+                foreach (var tile in _tiles)
+                {
+                    // The new transform detaches the tile from an interrupted slide and holds it
+                    // in place until this storyboard starts.
+                    var start = GetOffset(tile);
+                    tile.RenderTransform = new TranslateTransform(start, 0);
+
+                    var animation = new DoubleAnimation { From = start, To = start - distance, Duration = Duration, DecelerationRatio = 1 };
+                    // This path works only because each tile has a TranslateTransform as its
+                    // RenderTransform.
+                    Storyboard.SetTargetProperty(animation, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+                    Storyboard.SetTarget(animation, tile);
+                    sb.Children.Add(animation);
                 }
                 
                 return sb;
